The status bar can show things that are not true of the current devices. When no user is logged in, the trainer and the four attribute indicators are cleared, but the remote control indicator keeps the previous user's value. On every device event, all four attributes are also blanked and then filled in again one device at a time, so anything bound to them is told of states that never existed. All indicators should go empty without a device manager, and each should announce a change only when its value really differs. The messages to the dashboard should stay as they are.

ReloadDevices does two jobs at once: it reads the device list and it writes the bound state while it reads. It sets IsTrainer and TrainerName, calls ClearAttrs to put null in every tracked attribute, walks the devices calling SetAttrConnected for each supported attribute, and only at the end writes IsRemoteControl. Both problems come from that interleaving, so I want to deal with it rather than with the two symptoms one by one.

The first problem is the early return. If _deviceManager is null, the method leaves right after ClearAttrs. By then IsTrainer and TrainerName are null, because they come from a null-conditional read, and the attributes are null too. The assignment to IsRemoteControl sits below the loop, so it is never reached. Nothing else on that path touches it, and the old value survives.

Take a user with a connected remote control, so IsRemoteControl is true, and let Load run with a null owner. Under the present lines _deviceManager becomes null, the trainer and attributes go to null, and IsRemoteControl is still true. The bar then claims a remote for nobody. Under the new lines the snapshot for a null manager has null in every member, ApplyStatus writes all of them, and IsRemoteControl goes to null with the rest.

The second problem is the intermediate values. Say the list holds a disconnected power meter followed by a connected trainer that supports power, and Power is already true from the last reload. A status event for some unrelated device arrives. Today Power is set to null by ClearAttrs, then to false for the meter, then to true for the trainer: three assignments to end where it began. With the snapshot, the same walk happens on a private dictionary, the result is true, it equals the present value, and Power is not assigned at all.

Whether a person sees that as a flicker depends on the thread and on when the view redraws, and I do not want to overstate it. If everything runs in one go on the UI thread, the screen probably never paints the null. But AttributeValueNotify by its name probably raises a notification on assignment, so any binding, trigger or animation that listens still receives the false states. An indicator animated on change would be the obvious victim.

The smallest repair for the remote control would be to set IsRemoteControl to null next to ClearAttrs. That fixes the logout case and makes the other one worse, because the remote indicator would then also drop to null on every event before coming back. The alternative of moving the assignment above the early return needs the loop to be split or guarded. Both keep the pattern in which each new indicator has to remember two exits.

So I separate reading from showing. A private nested StatusSnapshot is filled by a static Read from the device manager and the tracked attributes, and ApplyStatus copies it onto the view model. There is one path for showing, whether or not a manager exists, so an indicator cannot be missed on one of them. If reading the devices throws halfway, the old state also stays whole, where today the attributes would be left partly cleared.

The merge rule must come out the same. Today both the remote flag and the attributes follow one idea written twice: once true, keep true, otherwise take the connected state of this device. I write it once as Merge, returning current == true || connected. From null it gives the connected state, from false it gives the connected state, and from true it gives true. Null therefore still means that no device offers the thing, and false that some do but none is connected. The result does not depend on device order.

Attributes outside the tracked four are still ignored. SetAttrConnected did this through a failed TryGetValue, and AddDevice does the same against the snapshot's own dictionary, which is seeded with null for each tracked attribute. With that, _attrsDictionary has no work left: ApplyStatus can walk _attrs directly and ask the snapshot for each Attribute. I drop the dictionary and its filling loop in the constructor, and the _attrs summary has to stop mentioning it.

The setters of IsTrainer, TrainerName and IsRemoteControl raise a notification on every assignment, equal or not. I give each an equality check, since ApplyStatus assigns them on every reload. Nullable booleans and strings compare correctly with ==, null included. For these three properties this is the one thing a listener can notice besides the remote fix: an equal value no longer produces a PropertyChanged event. I should still check that nothing uses those repeated events as a general signal that devices have changed; BikeDevicesChangedMessage looks like the proper signal for that. For the attributes I compare in ApplyStatus, because I do not want to assume that AttributeValueNotify compares for itself.

The messages keep their places. BikeDevicesChangedMessage goes out before anything is read, and RefreshTrainerMessage goes out after the state is applied. Today the latter is not sent when there is no manager, because of the same early return. I keep that condition on purpose: the dashboard uses the message to update its trainer state, and sending it with no user would be a new event for code that probably has never had to handle it. The header comment calls it the last message without saying so, so I state the condition there.

The properties are still written one after another, so a listener reacting to IsTrainer may briefly read the old TrainerName. That is so today as well, and the order of trainer, attributes, remote control is kept. What disappears is any value that belongs to neither the old nor the new state. Making the whole group change atomically would need a different binding model and is not worth it for a status bar.

I also thought about comparing whole snapshots and skipping ApplyStatus when nothing differs. It would need the previous snapshot kept as a field and an equality rule over the dictionary, and the per-value checks already give the same outcome for listeners. It could also go wrong because the setters are public: a value set from outside would not be corrected by the next reload, whereas comparing with the live values corrects it.

A test should pin down a few things. After a load with a connected remote and then a null user, IsRemoteControl, IsTrainer, TrainerName and all four attribute values are null. With a disconnected and a connected source of power, in either order, Power is true. With only a disconnected remote, IsRemoteControl is false, not null. A repeated reload over unchanged devices raises no PropertyChanged for the three properties, yet both messages are still published while a manager exists. With no manager, only BikeDevicesChangedMessage is sent.

@@ -3,9 +3,10 @@
  * name, which of four attributes (speed, power, cadence, heart rate) have a connected source, and
  * whether a remote control is connected. Load switches to the new user's device manager and moves
  * the add, remove and connection-status handlers to it; each of those events runs ReloadDevices,
- * which recomputes everything from the current device list. ReloadDevices publishes
- * BikeDevicesChangedMessage first and RefreshTrainerMessage last, which the dashboard uses to
- * update its trainer state.
+ * which reads the current device list into a StatusSnapshot and then applies it, so an indicator
+ * changes only when its value really differs. ReloadDevices publishes BikeDevicesChangedMessage
+ * first and, if there is a device manager, RefreshTrainerMessage last, which the dashboard uses
+ * to update its trainer state.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -31,11 +32,10 @@
         private string _trainerName;
         private bool? _isRemoteControl;
         /// <summary>
-        /// Keeps the display order of the four attributes; the dictionary below holds the same
-        /// objects keyed by attribute for lookup during reload.
+        /// The four tracked attributes in display order. Their values are written only by
+        /// ApplyStatus.
         /// </summary>
         private readonly List<AttributeValueNotify<bool?>> _attrs;
-        private readonly Dictionary<dravivioAttribute, AttributeValueNotify<bool?>> _attrsDictionary;
         private bool _isEditEnabled = true;
 
         public DeviceInterfacesViewModel DeviceInterfaces { get; } = new DeviceInterfacesViewModel();
@@ -48,12 +48,6 @@
             _attrs.Add(new AttributeValueNotify<bool?>(dravivioAttribute.Cadence));
             _attrs.Add(new AttributeValueNotify<bool?>(dravivioAttribute.HeartRate));
 
-            _attrsDictionary = new Dictionary<dravivioAttribute, AttributeValueNotify<bool?>>(_attrs.Count);
-            foreach (var a in _attrs)
-            {
-                _attrsDictionary.Add(a.Attribute, a);
-            }
-
             // The handler is attached before the first Load, so every later login change re-runs
             // Load with the new user.
             usersManager.LoggedUserChanged += UsersManager_LoggedUserChanged;
@@ -66,6 +60,10 @@
             get { return _isTrainer; }
             set
             {
+                if (_isTrainer == value)
+                {
+                    return;
+                }
                 _isTrainer = value;
                 NotifyOfPropertyChange(nameof(IsTrainer));
             }
@@ -75,6 +73,10 @@
             get { return _trainerName; }
             set
             {
+                if (_trainerName == value)
+                {
+                    return;
+                }
                 _trainerName = value;
                 NotifyOfPropertyChange(nameof(TrainerName));
             }
@@ -88,6 +90,10 @@
             get { return _isRemoteControl; }
             set
             {
+                if (_isRemoteControl == value)
+                {
+                    return;
+                }
                 _isRemoteControl = value;
                 NotifyOfPropertyChange(nameof(IsRemoteControl));
             }
@@ -133,7 +139,7 @@
             _bike = _owner?.Bike;
             // Handlers are removed from the old manager before the field is replaced, so a
             // previous user's device events stop reaching this view model; a null user leaves no
-            // manager and no handlers.
+            // manager and no handlers, and the reload below then clears every indicator.
             UnregisterDeviceManagerEvents();
             _deviceManager = _owner?.DeviceManager;
             RegisterDeviceManagerEvents();
@@ -145,33 +151,13 @@
         private void ReloadDevices()
         {
             _messenger.PublishOnUIThread(new BikeDevicesChangedMessage());
-            var trainer = _deviceManager?.Trainer;
-            IsTrainer = trainer?.IsConnected;
-            TrainerName = trainer?.TrainerType.GetFullName(true);
-            // All four attributes are reset to null, meaning no device supports them, before the
-            // device loop below marks them.
-            ClearAttrs();
+            // The whole device list is read before any indicator is touched, so no value from a
+            // half-finished reading reaches the view.
+            ApplyStatus(StatusSnapshot.Read(_deviceManager, _attrs.Select(a => a.Attribute)));
             if (_deviceManager == null)
             {
                 return;
             }
-            // isremote stays null with no remote control, becomes true once any remote is
-            // connected and then cannot be overwritten, and is false when remotes exist but none
-            // is connected.
-            bool? isremote = null;
-            foreach (dravivioDevice d in _deviceManager.Devices)
-            {
-                bool connected = d.ConnectionStatus == dravivioDeviceConnectionStatus.Connected;
-                if (d.DeviceInfo.IsRemoteControl && isremote != true)
-                {
-                    isremote = connected;
-                }
-                foreach (dravivioAttribute attr in d.DeviceInfo.SupportedAttributes)
-                {
-                    SetAttrConnected(attr, connected);
-                }
-            }
-            IsRemoteControl = isremote;
 
             _messenger.PublishOnUIThread(new RefreshTrainerMessage());
         }
@@ -183,27 +169,23 @@
 
 
 
-        private void ClearAttrs()
-        {
-            foreach (AttributeValueNotify<bool?> attr in _attrsDictionary.Values)
-            {
-                attr.Value = null;
-            }
-        }
-
-        /// <summary>
-        /// Attributes outside the four tracked ones are ignored. A true value is never lowered, so
-        /// an attribute is true if any supporting device is connected; e.g. a disconnected power
-        /// meter read after a connected trainer leaves Power true.
-        /// </summary>
-        private void SetAttrConnected(dravivioAttribute attr, bool connected)
-        {
-            AttributeValueNotify<bool?> value;
-            if (!_attrsDictionary.TryGetValue(attr, out value))
-                return;
-            if (value.Value == true)
-                return;
-            value.Value = connected;
+        /// <summary>
+        /// Shows a finished snapshot. Every indicator is covered here, also when the snapshot is
+        /// empty, and values that have not changed are left alone.
+        /// </summary>
+        private void ApplyStatus(StatusSnapshot status)
+        {
+            IsTrainer = status.IsTrainer;
+            TrainerName = status.TrainerName;
+            foreach (AttributeValueNotify<bool?> attr in _attrs)
+            {
+                bool? value = status.GetAttribute(attr.Attribute);
+                if (attr.Value != value)
+                {
+                    attr.Value = value;
+                }
+            }
+            IsRemoteControl = status.IsRemoteControl;
         }
 
         public void ShowTrainerAndSensorsSettings()
@@ -221,5 +203,80 @@
         {
             IsEditEnabled = !message.IsVisible;
         }
+
+        /// <summary>
+        /// The result of one reading of the device list. For each flag null means that there is no
+        /// such device, false that none of them is connected and true that at least one is.
+        /// </summary>
+        private sealed class StatusSnapshot
+        {
+            private readonly Dictionary<dravivioAttribute, bool?> _attributes = new Dictionary<dravivioAttribute, bool?>();
+
+            private StatusSnapshot(IEnumerable<dravivioAttribute> trackedAttributes)
+            {
+                foreach (dravivioAttribute attr in trackedAttributes)
+                {
+                    _attributes.Add(attr, null);
+                }
+            }
+
+            public bool? IsTrainer { get; private set; }
+            public string TrainerName { get; private set; }
+            public bool? IsRemoteControl { get; private set; }
+
+            /// <summary>
+            /// Without a device manager the snapshot stays empty: every member is null.
+            /// </summary>
+            public static StatusSnapshot Read(dravivioDeviceMainManager deviceManager, IEnumerable<dravivioAttribute> trackedAttributes)
+            {
+                var snapshot = new StatusSnapshot(trackedAttributes);
+                if (deviceManager == null)
+                {
+                    return snapshot;
+                }
+                var trainer = deviceManager.Trainer;
+                snapshot.IsTrainer = trainer?.IsConnected;
+                snapshot.TrainerName = trainer?.TrainerType.GetFullName(true);
+                foreach (dravivioDevice d in deviceManager.Devices)
+                {
+                    snapshot.AddDevice(d);
+                }
+                return snapshot;
+            }
+
+            public bool? GetAttribute(dravivioAttribute attr)
+            {
+                return _attributes[attr];
+            }
+
+            /// <summary>
+            /// Attributes that are not tracked are ignored.
+            /// </summary>
+            private void AddDevice(dravivioDevice d)
+            {
+                bool connected = d.ConnectionStatus == dravivioDeviceConnectionStatus.Connected;
+                if (d.DeviceInfo.IsRemoteControl)
+                {
+                    IsRemoteControl = Merge(IsRemoteControl, connected);
+                }
+                foreach (dravivioAttribute attr in d.DeviceInfo.SupportedAttributes)
+                {
+                    bool? current;
+                    if (_attributes.TryGetValue(attr, out current))
+                    {
+                        _attributes[attr] = Merge(current, connected);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A true value is never lowered; e.g. a disconnected power meter read after a
+            /// connected trainer leaves Power true.
+            /// </summary>
+            private static bool Merge(bool? current, bool connected)
+            {
+                return current == true || connected;
+            }
+        }
     }
 }
